The CustomMotion tests count callbacks on one shared counter, so they can only say how many arrived, not which effect sent them. If one effect calls back twice and another never does, the total still comes out right and the test passes. An effect that calls back long before its duration is over also goes unnoticed, and nothing checks that WaitTime calls back only once. Make the tests hold each effect to its own single callback at the right stage, and have a failure show which effect is at fault. Keep every existing check.

The test that starts ten effects hands the same `done` action to all of them, and `done` only increments `calls`. The checks then compare `calls` with 9 after 0.9 s, with 10 after another 0.3 s, and with 11 after the `StopAll` part. The file comment promises something stricter: each call ends on its target and calls back once. A sum across ten effects cannot prove that, because two opposite mistakes cancel out.

Take a concrete case. Suppose `TScale` invokes its callback twice at the end and `TUIAlpha` never invokes its own. With the present lines `calls` is 2 for `TScale`, 0 for `TUIAlpha` and 7 for the other half-second effects, so `Assert.Equal(9, calls)` passes. The value checks further down don't help either, since both effects may still land on their targets. If each callback leaves its effect's name instead, the recorded names hold `TScale` twice and no `TUIAlpha`, which is not the expected set, and the check fails.

Timing has a similar hole. The first look at the counter comes after `Engine.Run(0.9f)`, well past the half second that the effects take. If `LinearLookAt` called its callback at once, before turning anything, the counter would still be 9 at that point. I want a look part way through, when nothing should have called back. Splitting the 0.9 s run into 0.3 s and 0.6 s gives that without moving the later checks: the nine are still checked at 0.9 s in total, and the particle system still gets its further 0.3 s.

The simplest record is a list of names that lives on the test instance. xUnit builds a new instance per test, as the comment on `motion` already says, so the list starts empty each time and needs no reset in the constructor. Each lambda adds a literal name, the name of the method being called, so a failure reads directly in terms of `CustomMotion`'s own methods. I prefer this to ten separate counters, which would need ten declarations and ten assertions at every stage, and whose failures would show only a pair of numbers.

The order of callbacks within one frame is not something I want to pin. The comment beside the last count calls `LinearMove` a tween, while `StopAll` stops `TScale`'s coroutine, so the two probably advance at different points of a frame. Several effects end at about the same moment, and which is served first is no promise that the file makes. So the check sorts both the expected and the recorded names before comparing them. Sorting keeps duplicates, which matters: turning the names into a set would hide exactly the double callback I am after.

I also want each check to cover only what has finished since the check before it, so the helper clears the list once the comparison passes. Then the second stage simply expects `WaitParticle`, rather than repeating nine names and adding one. Nothing is lost by clearing. If `TUIAlpha` called back a second time between 0.9 s and 1.2 s, its name would turn up next to `WaitParticle` and the check would fail. With the counter, that repeat combined with a `WaitParticle` that never fires still gives 10. The name `AssertNewlyFinished` and its comment should make the clearing plain to a reader.

The `StopAll` part gains from this as well. Today it expects 11, one more than before, with a comment that only the tween went on. The number alone cannot say whether the extra callback belongs to `LinearMove` or to the stopped `TScale`. If `LinearMove` reached `Vector3.zero` silently while the stopped scale still reported itself done, the count would be 11 and both position and scale would look right. Expecting exactly `LinearMove` settles it. The assertion on `a.localScale` and `c.position` stays as it is.

`WaitTime` has a smaller version of the same weakness. It sets a bool, and a bool set to true twice looks the same as one set once. Recording the name keeps both present checks: nothing after `Engine.Run(0.5f)`, whose frames go up to 0.4667 s, and the callback on the frame at 0.5 s. I then run another half second and expect nothing new. An implementation that kept calling back on every frame past the limit passes today and would fail there.

I pass lambdas that add to the list directly, rather than a method that returns an `Action`. The present `WaitTime` call already passes a lambda, so this form asks nothing new of its parameter type. For the other effects, a lambda without parameters converts to the same kind of callback that `done` supplies now. `System` has to remain imported for `Math` and `StringComparer`, and the list and the sorting need `System.Collections.Generic` and `System.Linq`.

I considered adding exact mid-way values for every effect at 0.3 s, since the file comment speaks of equal steps. That is a different question from who called back, and for some effects it would need a firm starting value: `TUIAlpha`, for one, is given only its end value. I leave it out, so that each stage asks one thing and the end-value checks keep their present form.

What the tests should pin down, then, is this: no callback part way through, one from each of the nine half-second effects by 0.9 s, only `WaitParticle` after that, and only `LinearMove` once `StopAll` has run. The file comment should also say that callbacks are told apart by name and why, so that nobody later folds them back into a single count for brevity. `CustomMotion` itself needs no change for any of this, as long as it keeps the promise that the file comment makes.

@@ -2,9 +2,12 @@
  * Checks CustomMotion's timed effects against the engine's simulated clock, which runs 30 frames a
  * second. Each call waits a frame, moves its value in equal steps over the duration, ends exactly
  * on the target value and calls back once. StopAll halts TScale's coroutine, but LinearMove still
- * reaches its end.
+ * reaches its end. Callbacks are recorded by effect name, so that an effect calling back twice
+ * cannot make up for one that never does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +18,11 @@
     /// A new component for each test, since xUnit builds a new instance per test.
     /// </summary>
     readonly CustomMotion motion;
+
+    /// <summary>
+    /// The names of the effects that have called back since the last check, one entry per call.
+    /// </summary>
+    readonly List<string> finished = new List<string>();
 
     public CustomMotionTests()
     {
@@ -46,13 +54,14 @@
     [Fact]
     public void WaitTime_CallsBackOnTheFirstFrameThatReachesTheTime()
     {
-        bool called = false;
-        motion.WaitTime(0.5f, () => called = true);
+        motion.WaitTime(0.5f, () => finished.Add("WaitTime"));
 
         Engine.Run(0.5f);       // frames at 0 .. 0.4667 s
-        Assert.False(called);
+        AssertNewlyFinished();
         Engine.Frame();         // the frame at 0.5 s
-        Assert.True(called);
+        AssertNewlyFinished("WaitTime");
+        Engine.Run(0.5f);       // the later frames do not call back again
+        AssertNewlyFinished();
     }
 
     [Fact]
@@ -64,25 +73,28 @@
         UILabel label = new GameObject("label").AddComponent<UILabel>();
         ParticleSystem ps = new GameObject("ps").AddComponent<ParticleSystem>();
         ps.Play();
-        int calls = 0;
-        Action done = () => calls++;
-        motion.TScale(a, 0.5f, new Vector3(2f, 2f, 2f), done);
-        motion.TUIAlpha(s1.transform, 0.5f, 0.25f, done);
-        motion.TUINumberValueI(label, "{0} pts", 0.5f, 0, 10, done);
-        motion.TUIFillAmount(s1, 0.5f, 0.5f, done);
-        motion.TUIFillAmountAndColor(s2, 0.5f, 0f, new Color(1f, 0f, 0f, 1f), Color.white, done);
-        motion.LinearPathAndLookAt(b, new[] { new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f) }, new Vector3(5f, 0f, 5f), 0.5f, done);
-        motion.WaitParticle(ps, done);
-        motion.LinearMove(c, new Vector3(0f, 3f, 0f), 0.5f, done);
-        motion.MoveAndLookAt(d, new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, -10f), 0.5f, done);
-        motion.LinearLookAt(e, new Vector3(0f, 0f, -5f), 0.5f, done);
+        motion.TScale(a, 0.5f, new Vector3(2f, 2f, 2f), () => finished.Add("TScale"));
+        motion.TUIAlpha(s1.transform, 0.5f, 0.25f, () => finished.Add("TUIAlpha"));
+        motion.TUINumberValueI(label, "{0} pts", 0.5f, 0, 10, () => finished.Add("TUINumberValueI"));
+        motion.TUIFillAmount(s1, 0.5f, 0.5f, () => finished.Add("TUIFillAmount"));
+        motion.TUIFillAmountAndColor(s2, 0.5f, 0f, new Color(1f, 0f, 0f, 1f), Color.white, () => finished.Add("TUIFillAmountAndColor"));
+        motion.LinearPathAndLookAt(b, new[] { new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f) }, new Vector3(5f, 0f, 5f), 0.5f, () => finished.Add("LinearPathAndLookAt"));
+        motion.WaitParticle(ps, () => finished.Add("WaitParticle"));
+        motion.LinearMove(c, new Vector3(0f, 3f, 0f), 0.5f, () => finished.Add("LinearMove"));
+        motion.MoveAndLookAt(d, new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, -10f), 0.5f, () => finished.Add("MoveAndLookAt"));
+        motion.LinearLookAt(e, new Vector3(0f, 0f, -5f), 0.5f, () => finished.Add("LinearLookAt"));
+
+        // Part way through the half second no effect has called back.
+        Engine.Run(0.3f);
+        AssertNewlyFinished();
 
         // The nine half-second effects are done by 0.9 s; WaitParticle waits for the particle
         // system to stop.
-        Engine.Run(0.9f);
-        Assert.Equal(9, calls);     // the particle system plays for a second
+        Engine.Run(0.6f);
+        AssertNewlyFinished("TScale", "TUIAlpha", "TUINumberValueI", "TUIFillAmount", "TUIFillAmountAndColor",
+            "LinearPathAndLookAt", "LinearMove", "MoveAndLookAt", "LinearLookAt");
         Engine.Run(0.3f);
-        Assert.Equal(10, calls);
+        AssertNewlyFinished("WaitParticle");    // the particle system plays for a second
         Assert.Equal(new Vector3(2f, 2f, 2f), a.localScale);
         Assert.Equal(new object[] { 0.25f, 0.5f, "10 pts", 0f, 0f }, new object[] { s1.alpha, s1.fillAmount, label.text, s2.fillAmount, s2.color.g });
         Assert.Equal(new[] { new Vector3(1f, 0f, 1f), new Vector3(0f, 3f, 0f), new Vector3(4f, 0f, 0f) }, new[] { b.position, c.position, d.position });
@@ -91,11 +103,21 @@
 
         // Both effects are restarted and then StopAll runs. TScale never leaves 2, while
         // LinearMove reaches Vector3.zero and adds its one callback.
-        motion.TScale(a, 0.5f, Vector3.one, done);
-        motion.LinearMove(c, Vector3.zero, 0.5f, done);
+        motion.TScale(a, 0.5f, Vector3.one, () => finished.Add("TScale"));
+        motion.LinearMove(c, Vector3.zero, 0.5f, () => finished.Add("LinearMove"));
         motion.StopAll();
         Engine.Run(1f);
-        Assert.Equal(11, calls);    // only the tween went on
+        AssertNewlyFinished("LinearMove");    // only the tween went on
         Assert.Equal(new[] { new Vector3(2f, 2f, 2f), Vector3.zero }, new[] { a.localScale, c.position });
     }
+
+    /// <summary>
+    /// Checks that exactly these effects have called back since the last check, once each and in
+    /// any order, then clears the record for the next check.
+    /// </summary>
+    void AssertNewlyFinished(params string[] effects)
+    {
+        Assert.Equal(effects.OrderBy(n => n, StringComparer.Ordinal), finished.OrderBy(n => n, StringComparer.Ordinal));
+        finished.Clear();
+    }
 }
